When an amount goes over the contract's cent limit, the cash builders reject it with the wrong message. An opening float or counted cash that is too large is reported as "no puede ser negativo". A movement that is too large is reported as "tiene que ser mayor que 0". A mistyped huge amount should get a message that names the upper limit. Everything else should stay as it is, including the error code and the messages for values that are too small.

Open, Movement and Close each check their amount with one range pattern. Open and Close use `is < 0 or > MaxAmountCents`, and Movement uses `is < 1 or > MaxAmountCents`. Each pattern is tied to a single message, and that message only describes the lower side of the range. So whichever bound an amount breaks, the user is told about the lower bound. An opening float of MaxAmountCents + 1 throws CASH_INVALID with "El fondo de caja no puede ser negativo.", which is false for a large positive number. The same goes for a counted amount above the limit in Close and for a movement above the limit, which gets "El importe del movimiento tiene que ser mayor que 0." The register passes the cashier's amounts straight into these builders, so these texts probably reach the person at the till. An extra digit typed by mistake then produces a message that points at the wrong problem.

I am splitting each pattern into two checks. The lower-bound check keeps its current message word for word. A new upper-bound check names the limit itself. I could have rewritten each single message to cover both cases, for example "must be between 0 and the limit". That would change the text that users see today for negative or zero input, and the task does not ask for that. Separate checks only change what is actually wrong. The error code stays CASH_INVALID, so callers that branch on the code behave exactly as before. I write the limit into the message by interpolating MaxAmountCents, the same way CleanNotes already interpolates ReasonMaxLength.

The bounds must stay exactly as they are. Open and Close still accept 0, Movement still rejects 0 and accepts 1, and MaxAmountCents itself still passes in all three, because the new check is a strict greater-than. The lower check runs first. That does not matter in practice, since no value can fail both checks. The range comment above Open stays true, and I add a short note that each side now has its own message. In Movement and Close I adjust the comments so they say the same.

Here are some examples for Open. With openingCents of -5, the old and new code both throw "El fondo de caja no puede ser negativo." With MaxAmountCents + 1, the old code throws that same negative message. The new code throws "El fondo de caja no puede superar {MaxAmountCents} céntimos." with the limit filled in. For Movement, an amount of 0 still gives "tiene que ser mayor que 0", and MaxAmountCents + 1 now gives the movement's over-limit message.

Tests should cover several cases for each builder. The value MaxAmountCents must still build an event. The value MaxAmountCents + 1 must throw CASH_INVALID with the new over-limit message. The old lower-bound messages must still appear for -1 in Open and Close and for 0 in Movement. No caller signature changes, so the register code compiles and behaves as before. The only visible difference is the text of an over-limit rejection.

@@ -27,8 +27,12 @@
         long openingCents, string? eventId = null)
     {
         // The range is 0 through MaxAmountCents, so a drawer may be opened with no float at all.
-        if (openingCents is < 0 or > MaxAmountCents)
+        // Each side of the range has its own message, so a float above the limit is not reported
+        // as negative.
+        if (openingCents < 0)
             throw new PosException("CASH_INVALID", "El fondo de caja no puede ser negativo.");
+        if (openingCents > MaxAmountCents)
+            throw new PosException("CASH_INVALID", $"El fondo de caja no puede superar {MaxAmountCents} céntimos.");
 
         return new CashOpenEvent
         {
@@ -45,9 +49,12 @@
         CashMovementDirection direction, long amountCents, string reason, string? eventId = null)
     {
         // The lower bound is 1, not 0, so a movement of nothing is rejected; whether money goes in
-        // or out comes from direction, and the amount itself stays positive.
-        if (amountCents is < 1 or > MaxAmountCents)
+        // or out comes from direction, and the amount itself stays positive. An amount above
+        // MaxAmountCents gets its own message instead of the lower-bound one.
+        if (amountCents < 1)
             throw new PosException("CASH_INVALID", "El importe del movimiento tiene que ser mayor que 0.");
+        if (amountCents > MaxAmountCents)
+            throw new PosException("CASH_INVALID", $"El importe del movimiento no puede superar {MaxAmountCents} céntimos.");
 
         // Trimming happens before the length check, so a reason made only of spaces ends up at
         // length 0 and is rejected; the trimmed text is what the event stores.
@@ -71,8 +78,11 @@
     {
         ArgumentNullException.ThrowIfNull(zReport);
         // Zero is accepted here, for example when the drawer was emptied before counting.
-        if (countedCents is < 0 or > MaxAmountCents)
+        // A count above MaxAmountCents gets its own message instead of the negative one.
+        if (countedCents < 0)
             throw new PosException("CASH_INVALID", "El efectivo contado no puede ser negativo.");
+        if (countedCents > MaxAmountCents)
+            throw new PosException("CASH_INVALID", $"El efectivo contado no puede superar {MaxAmountCents} céntimos.");
 
         string? cleanNotes = CleanNotes(notes);
         return new CashCloseEvent
